When the server refuses a guild chat post because the player cannot chat or the player name is invalid, the job shows the server's message and aborts the HTTP manager. The code that sent the post gets nothing from the job, so a chat screen cannot put the typed text back or react to the reason. Let a sender optionally ask to be told about such a refusal, receiving the refused text, the error code and the server's message. The dialog and abort must stay as they are, other errors must not be reported this way, and existing senders must work unchanged.

For the two codes grouped at the top of the switch, E21232 and E20102, the job calls ScrambleDialogUtil.Setup_NormalError with the code and message, aborts HttpManager and returns before the base handling. That is right for the player, who sees why the post failed. It is a dead end for the code that started the post, because nothing in that branch passes the outcome on, and the constructor accepts only the request parameters.

This matters more for chat than for most requests, since the payload is something a person has just typed. The chat sender builds a ReqParam from its message string and yields on SendAPIJobBasic with the job, null and false. After an Abort that coroutine probably does not carry on in a useful way, though this still has to be checked, so I do not want to rely on code placed after the yield to notice the refusal. The branch that recognises the refusal is the one place that certainly knows about it, and the report should start there.

I add an optional second constructor argument, a System.Action taking a small RejectedPost object with the text, the error code and the message. With a default of null, a call that passes only the parameters compiles as before and behaves as before. A callback fits better than a static flag in the style of Apis.m_isNotFoundUser, because a flag must be polled and reset and could not carry the text without more shared state. I write the type as System.Action, as the file already writes System.Object, so that no similarly named type in the surrounding namespaces can get in the way.

The callback is told about the refusal; it does not take it over. I considered letting it return a value that suppresses the dialog, but then every sender would have to decide how to present the server's message, and a careless one would hide it. Keeping Setup_NormalError and Abort unconditional means the player always gets the same explanation. The callback runs after both of them, so an exception in a sender's handler cannot prevent the abort, and a request started from the handler is not caught by the Abort call made just before it.

Both grouped codes are reported. E20102 is about the player name and not the text, but the post is lost all the same and the sender has the same reason to restore it. Passing the error code lets a handler tell the cases apart, for instance to put the text back in both but disable the input only for E21232. Every other code, and a body that cannot be parsed, goes to the base handler according to the header comment. I leave those unreported, because the base may treat them as recoverable and calling them a refusal could be wrong.

The text is copied when the job is constructed, not read from the parameter object when the error arrives. ReqParam.text is a public mutable field, so a sender that reuses the object for its next message could otherwise be handed the wrong string. Today the constructor hands the parameter to the base without looking at it, so I read text only when the parameter is not null; a null argument then does not start failing in this constructor.

The request itself must not change. ReqParam is the object sent as the JSON body, so neither the callback nor the copied text belongs in it; both live on the job as private fields. The job class carries the Serializable attribute, so I mark the two fields NonSerialized to keep a delegate and a duplicate string out of any serialised form of the job.

Take a post of "hello guild" answered with E21232 and the message "You cannot chat". Today the dialog gets that code and message, Abort is called, and the method returns. With a callback supplied, the same two calls happen first, and then the callback receives "hello guild", "E21232" and "You cannot chat". If the answer is E21202 instead, the switch breaks as it does now and the callback stays silent.

A test should pin down that each of the two codes calls the callback exactly once, with the text as it was at construction even if the parameter object is changed afterwards. It should also check that the dialog and abort come before the callback, that E21205, E21202 and an unknown code never reach it, and that a job built without a callback handles a refusal without throwing. The header comment and the comment above the grouped cases both describe this branch, so they have to mention the callback too.

@@ -1,8 +1,9 @@
 /*
  * Posts chat text as a JSON POST to the guild post_chat endpoint, copying the session on success.
  * Error bodies are parsed as JSON; the two codes grouped first show the server message in a dialog
- * and abort HttpManager, and every other code, or an unparsable body, goes to the base error
- * handler.
+ * and abort HttpManager, then report the refused text to the optional rejection callback. Every
+ * other code, or an unparsable body, goes to the base error handler and is not reported to the
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,27 @@
 				text = pText;
 			}
 		}
+		/// <summary>
+		/// A chat post the server refused, as handed to the rejection callback.
+		/// </summary>
+		public class RejectedPost
+		{
+			public readonly string text;
+			public readonly string errorCode;
+			public readonly string message;
+
+			public RejectedPost(string pText, string pErrorCode, string pMessage)
+			{
+				text = pText;
+				errorCode = pErrorCode;
+				message = pMessage;
+			}
+		}
+		// Kept on the job, not in ReqParam, so that the JSON body is unaffected.
+		[NonSerialized]
+		private readonly string m_postedText;
+		[NonSerialized]
+		private readonly System.Action<RejectedPost> m_onRejected;
 		private static string URL
 		{
 			get
@@ -37,13 +59,26 @@
 				return ServerURL.CreateApiURL("api/guilds/post_chat");
 			}
 		}
-		public GuildPostChatRequestJob(ReqParam param) : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, param)
+		/// <param name="param">Request body.</param>
+		/// <param name="onRejected">Called after the dialog and Abort when the server refuses the post. May be null.</param>
+		public GuildPostChatRequestJob(ReqParam param, System.Action<RejectedPost> onRejected = null) : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, param)
 		{
+			// Copied now, because the sender may reuse param for its next message.
+			m_postedText = (param != null) ? param.text : null;
+			m_onRejected = onRejected;
 		}
 		internal override void OnReceiveResponce(System.Object obj)
 		{
 			this.CopySession(obj);
 			base.OnReceiveResponce(obj);
+		}
+		private void NotifyRejected(string pErrorCode, string pMessage)
+		{
+			if (m_onRejected == null)
+			{
+				return;
+			}
+			m_onRejected(new RejectedPost(m_postedText, pErrorCode, pMessage));
 		}
 		internal override void OnErrorResponce(System.Object error)
 		{
@@ -63,11 +98,13 @@
 				var manager = Norberex.BaseSystem.Http.HttpManager.Instance;
 				switch (error_info.ErrorCode)
 				{
-				// Both stacked codes share the dialog and Abort, and return so base handling is
-				// skipped.
+				// Both stacked codes share the dialog, Abort and rejection callback, and return so
+				// base handling is skipped. The callback comes last so that it cannot prevent the
+				// Abort, and a request it starts is not hit by it.
 				case "E21232":// チャットできない
 				case "E20102":// プレイヤー名が不正
 					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, error_info.Message);Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
+					NotifyRejected(error_info.ErrorCode, error_info.Message);
 					return;
 				// E21205 is listed but has no handling of its own, so it behaves like default.
 				case "E21205":
